The client settings in Resources/Config/GameConfig.json hold one value per name for every platform. DeviceType, PayPlatformID, PayOP and IsUI720 naturally differ between an Android, an iOS and a desktop build, so today the file has to be changed by hand before each build, and a forgotten change ships the wrong values. Let the file also carry an optional "Platforms" object with "Android", "iOS", "Standalone" and "Other" entries, whose values take precedence on that platform. Settings not given there keep the common value, a file without the object behaves as now, and the editor follows the selected build target.

The static constructor loads Config/GameConfig from Resources, parses it into a JsonData object and walks the public static fields of GameConfig, looking for each field name among the top-level keys. That is a flat lookup: one name, one value, with no notion of where the game is running. For addresses such as PlazaURL that is fine, because every client probably talks to the same servers.

It is a poor fit for a few of the other fields. DeviceType and PayPlatformID describe the client itself, and the login screen hands both on as DeviceType and PlatformID. PayOP is a bit mask of the pay platforms on offer, and the payment window tests bit 1 of it to decide whether a button appears. IsUI720 chooses between the 720-line layout and windows scaled by 1.5. All of these can reasonably differ between a phone build and a desktop build, and the only way to express that now is to change the shared file before building.

The smallest extension that fits is to keep the common values at the top level and allow a nested object holding one section per platform. The constructor applies the common values first and then, if this build has a section, applies that section by the same rule. Order is the whole precedence mechanism: a field named in both places ends with the section's value, and a field named only at the top level is simply not touched the second time. A section therefore lists only what differs, rather than repeating every setting.

I considered separate files per platform, loaded by name. That would duplicate the addresses and version numbers across files and invite them to drift apart, which is the same mistake in another form. Suffixing keys, something like a platform name glued to PayOP, would keep one file but scatter one platform's settings among all the others and complicate the lookup for each field. A nested section keeps them together and lets the existing field loop work on either object unchanged.

The platform has to be identified somehow, and Application.platform is the obvious candidate. Its drawback is the editor, where it reports the editor's own platform, so someone testing an Android configuration in play mode would not get the Android section. The compile symbols UNITY_ANDROID, UNITY_IOS and UNITY_STANDALONE follow the selected build target, in the editor as well as in the player, so the values seen in play mode are the ones the build will have. Any other target reads a section called Other, which means the choice is always defined. The price is that the section is fixed at compile time, which is right for a setting that belongs to a build.

Take a file with PayOP 3 at the top level and a "Platforms" object whose iOS section sets PayOP to 2. Under the present constructor the nested object is ignored, since no public field is called Platforms, and PayOP is 3 on every platform. With the new one the first pass sets 3 and, on an iOS build, the second pass sets 2, so the payment window's test of bit 1 gives 0 and that button stays hidden. On Android, with no section of its own, PayOP remains 3.

A second case is IsUI720 false at the top level and true under Standalone. Today a desktop build gets false and windows scaled by 1.5. Afterwards it gets true and the 720-line layout, while the phone builds still get false. In both examples the fields absent from the section, PlazaURL for instance, come out of the second pass exactly as the first one left them.

Compatibility rests on both lookups being optional. If the file has no "Platforms" key, or the key is there but lacks this build's section, the search returns null and only the common pass runs, which is the same loop over the same object as now. No field changes its name or type, so everything that reads GameConfig keeps compiling and, with the current kind of file, gets the same values. The two key constants are private, and the loop asks only for public fields, so it never tries to assign them.

There are limits I accept. A misspelled name inside a section is skipped without notice, as a misspelled top-level name already is, because the loop starts from the fields and not from the keys. The section names are case-sensitive too, so "IOS" is not "iOS". That makes it important to write the exact names next to the constants and to mention the sections in the class summary, as well as at the settings most likely to need them. The comment on PayOP and the one on IsUI720 should say so, since that is where someone setting them will look.

A test should pin down four things: a file without sections gives the common values; a section for the current target overrides only the fields it names; a section for a different target changes nothing; and a field given only in the section is still set. Because the work happens in a static constructor, which runs once, each case probably needs its own config asset and a fresh domain. It is also worth checking in the editor that switching the build target switches the section after the scripts recompile.

@@ -7,15 +7,34 @@
 /// <summary>
 /// Client settings. The public static fields named in Resources/Config/GameConfig.json take their
 /// values from it on first use; the others are kept while the game runs or in PlayerPrefs.
+/// The file may also hold a "Platforms" object with one section per platform. A value in the
+/// section of this build's platform replaces the common one; a section lists only what differs.
 /// </summary>
 public static class GameConfig
 {
+    // Key of the object in the config file that holds the platform sections.
+    private const string SectionsKey = "Platforms";
+
+    // Name of the section this build reads (case-sensitive). The symbols follow the build target,
+    // so the editor reads the same section as the player built from it.
+#if UNITY_ANDROID
+    private const string PlatformKey = "Android";
+#elif UNITY_IOS
+    private const string PlatformKey = "iOS";
+#elif UNITY_STANDALONE
+    private const string PlatformKey = "Standalone";
+#else
+    private const string PlatformKey = "Other";
+#endif
+
     // Plaza server (HTTP), the SMS-code service, the statistics service and the server-config XML.
     public static string PlazaURL;
     public static string SmsURL;
     public static string StatURL;
     public static string ServerConfURL;
 
+    // DeviceType and PayPlatformID describe the client: when one config file serves several
+    // platforms, give them in the platform sections.
     public static uint PlazaVersion;
     public static ushort DeviceType;
     public static uint ClientAddr;
@@ -26,11 +45,13 @@
 
     /// <summary>
     /// Pay platforms offered, as PlatormEnum bits: 1 WeChat, 2 Alipay.
+    /// A platform section that sets it gives the whole mask; it is not combined with the common one.
     /// </summary>
     public static int PayOP;
 
     /// <summary>
     /// True when the screen uses the 720-line layout; otherwise windows are scaled by 1.5.
+    /// Set it in a platform section when only some platforms use that layout.
     /// </summary>
     public static bool IsUI720;
 
@@ -40,6 +61,34 @@
     static GameConfig()
     {
         JsonData data = JsonMapper.ToObject(Resources.Load<TextAsset>("Config/GameConfig").text);
+        ApplyValues(data);
+
+        // Applied second, so that the platform's values win over the common ones.
+        JsonData section = FindPlatformSection(data);
+        if (section != null)
+        {
+            ApplyValues(section);
+        }
+    }
+
+    /// <summary>
+    /// The section of this build's platform, or null when the file has none.
+    /// </summary>
+    private static JsonData FindPlatformSection(JsonData data)
+    {
+        if (!data.ContainsKey(SectionsKey))
+        {
+            return null;
+        }
+        JsonData sections = data[SectionsKey];
+        return sections.ContainsKey(PlatformKey) ? sections[PlatformKey] : null;
+    }
+
+    /// <summary>
+    /// Sets the public static fields that the JSON object names; the others stay as they are.
+    /// </summary>
+    private static void ApplyValues(JsonData data)
+    {
         foreach (FieldInfo field in typeof(GameConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
         {
             if (data.ContainsKey(field.Name))
